When a click with the target-object tool does not do what the user expects, nothing explains why. A click may snap no plane, snap to an unsupported object, or fail to meet the snapped line. It may also quietly replace an earlier selection, and a selected guide can go undrawn without a word. Please have the tool report these outcomes as trace output, with enough detail to tell the cases apart. It should stay silent by default and be enabled in the application configuration under the switch name ToolBeamSelectTargetObjs. Selection, drawing and events must not change.

The tool makes several decisions per click, and most of them leave no record. In TransferPoint, a null rayPN returns Result.Running at once, and an obj that is neither a Line3 nor a BGuide3D falls through to the same kind of result. From the outside, both look like a click that was ignored. Someone investigating a missing selection has to attach a debugger and repeat the exact click.

DrawTarget has the same weakness on the display side. A guide is drawn only if its Tag is a PlanePN and the Tag of that plane's Point is a Triangle3List. If either cast yields null, the nested ifs simply end and the guide stays in the selection without appearing on screen. The same happens to a selected object that is neither a beam nor a guide. These tags are typed as plain objects in practice, so the compiler cannot catch a wrong one.

AddSelectedPlane is different, because nothing is lost there, but the result is hard to read afterwards. Depending on count, SelectionCount and multiSelect, it removes a guide, replaces the last entry, appends, or clears everything first. The event that follows carries only pln, so its arguments do not say which of these happened. A user who sees an earlier plane disappear cannot tell a replacement at the limit from a full reset.

I use the tracing classes in System.Diagnostics, because they belong to the platform and need no new dependency. A TraceSwitch can be set in the application configuration, so a level can be raised on an installed program without rebuilding it. A message box or status bar text would be the alternative closest to the user, but it would change what the tool shows during normal work. Trace output leaves the interface alone.

The switch is created with only a name and a description, so its level is Off until somebody configures it. That matters because a drawing tool is used all day, and nobody wants its output mixed into a listener they set up for something else. The name is the class name, which is easy to guess from the code and also serves as the category in front of every line.

Two levels are enough. Warning covers situations the tool did not expect or had to work around: a guide or object that cannot be drawn, a snapped object of an unsupported type, and a view ray that does not meet the line. Info adds the ordinary outcome of a click, including a click that snaps no plane. Clicking into empty space is normal, so reporting it as a warning would bury the lines that point to a real fault.

All output goes through one small helper, which compares the switch level with the level of the message and returns before any formatting when the switch is lower. The arguments are still evaluated by the caller, but they are only property reads, type names and one distance, and they are computed per click or per undrawn object. The helper formats with the invariant culture, so a length is written the same way on every machine.

A second helper turns an object into its type name, or into the text null. It is needed because the interesting values are exactly the ones that failed a cast. A Tag that was never set and a Tag holding some other type lead to different causes, and the message has to separate them. I do not print the objects themselves, since their ToString may be no more than a type name anyway.

Take a selected guide whose Tag is null. Under the present lines, pn is null, the if is skipped, and the guide is not drawn, with no sign of the reason. With the switch at Warning, the result on screen is the same, but the trace says that the guide is not drawn because its Tag is null instead of a PlanePN. If the Tag is a PlanePN whose Point carries no triangles, the message names Point.Tag instead, which points at the triangle creation step.

Now take a multi-select click with SelectionCount at 2, two objects already selected, and a new plane from a Line3 whose guide ends lie 10 apart. Today the last entry is removed, the new guide is added, and the count is 2 before and after, so even the count hides the change. At Info the message reads: AddSelectedPlane: replaced last, plane from Line3, length 10, 2 -> 2 selected, limit 2. Without multi-select, the same click reads replaced all and 2 -> 1.

The branches in AddSelectedPlane keep their conditions, their order and their list operations. Each one only records a word for what it did, and a single message is written after the chain. I write it before FireOnSelectedObject on purpose. A handler may well change the selection itself, and the counts should describe this method's own work rather than a mixture of both. The count before the change is therefore taken ahead of the first branch.

For a snapped line, the intersection can be null, and then the line keeps its own end points instead of being cut to a length of 10 around the hit. The plane is still selected, so this is a fallback and not a failure, but it explains why one plane comes out much longer or shorter than its neighbours. I turn the existing null test around so that the null case writes the warning and the else branch does the same shortening as before.

One thing to accept is repetition. DrawTarget rebuilds the whole target display each time it runs, so an undrawable guide produces a warning on every run for as long as it stays selected. I prefer that to remembering which objects were already reported, because such memory would need clearing whenever the selection changes. With the switch off by default, the repetition affects only someone who is looking for this problem.

A test should attach a listener to the trace output and set the switch through configuration. It should pin down that nothing is written with the switch unset, that a guide with a null Tag gives exactly one warning per DrawTarget run, and that each way through AddSelectedPlane gives its own wording, except that the two appending branches share one, with the right counts. It should also check that the selected objects are the same with the switch on and off. Output depends on the TRACE symbol being defined for the build; projects usually define it, but that still has to be checked here.

@@ -35,6 +35,39 @@
 	/// </summary>
 	public class ToolBeamSelectTargetObjs : ToolBeamSelect
 	{
+		/// <summary>
+		/// Switch for the trace output of this tool. It is off unless the application configuration
+		/// sets it. Warning reports objects that cannot be drawn or selected and lines that the view
+		/// ray does not meet. Info also reports the outcome of every click.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch selectTrace = new System.Diagnostics.TraceSwitch(
+			"ToolBeamSelectTargetObjs", "Picking and drawing of target beams and planes");
+		
+		/// <summary>
+		/// Writes one trace line if the switch is set to the given level or a more detailed one.
+		/// </summary>
+		/// <param name="level">The level of the message.</param>
+		/// <param name="format">The format string of the message.</param>
+		/// <param name="args">The values for the format string.</param>
+		private static void WriteTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
+		{
+			if (selectTrace.Level < level)
+			{
+				return;
+			}
+			// The invariant culture keeps numbers readable in the same way on every machine.
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(message, "ToolBeamSelectTargetObjs");
+		}
+		
+		/// <summary>
+		/// Returns the type name of an object for trace output, or "null".
+		/// </summary>
+		private static string TypeNameOf(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().Name;
+		}
+		
 		/// <summary>
 		/// 'ToolBeamSelectTargetObjs'-contructor.
 		/// </summary>
@@ -98,7 +131,25 @@
 								}
 								cur.AddPlane(tri);
 							}
+							else
+							{
+								WriteTrace(System.Diagnostics.TraceLevel.Warning,
+									"DrawTarget: guide not drawn, Point.Tag of its plane is {0} instead of a Triangle3List",
+									TypeNameOf(pn.Point.Tag));
+							}
 						}
+						else
+						{
+							WriteTrace(System.Diagnostics.TraceLevel.Warning,
+								"DrawTarget: guide not drawn, its Tag is {0} instead of a PlanePN",
+								TypeNameOf(g.Tag));
+						}
+					}
+					else
+					{
+						WriteTrace(System.Diagnostics.TraceLevel.Warning,
+							"DrawTarget: selected object not drawn, {0} is neither a beam nor a guide",
+							TypeNameOf(tmpBaseObj));
 					}
 				}
 			}
@@ -140,13 +191,21 @@
 				// The beam's Bough.Tag receives a clone of the picked point.
 				beam.Bough.Tag = point.Clone() as Vector3;
 				AddSelectedObject(ShiftSelectionActive, beam);
+				WriteTrace(System.Diagnostics.TraceLevel.Info,
+					"TransferPoint: beam picked, multi select {0}, now {1} selected",
+					ShiftSelectionActive, selectedObj.Count);
 			}
 			else {
 				object obj;
 				PlanePN rayPN = SnapPlanePN(out obj);
 				
 				// Without a snapped plane the click selects nothing and the tool keeps running.
-				if (rayPN == null) return Result.Running;
+				if (rayPN == null) {
+					WriteTrace(System.Diagnostics.TraceLevel.Info,
+						"TransferPoint: no beam hit and no plane snapped, snapped object is {0}",
+						TypeNameOf(obj));
+					return Result.Running;
+				}
 					
 				if (obj is Line3) {
 					Line3 l = obj as Line3;
@@ -161,7 +220,11 @@
 					// of length 10 centred on the intersection. The offset is the unit direction ×
 					// 0.5 × 10 = 5, so an intersection at (0,0,0) on an x-aligned line gives p1 =
 					// (5,0,0) and p2 = (-5,0,0). If they do not meet, the line is left unchanged.
-					if (v != null) {
+					if (v == null) {
+						WriteTrace(System.Diagnostics.TraceLevel.Warning,
+							"TransferPoint: view ray does not meet the snapped line, line keeps its own end points");
+					}
+					else {
 						double dist = 10;
 						Vector3 dir = Vector3.Normalize(rb.Dir) * 0.5 * dist;
 						l.p1.CopyValuesFrom(v + dir);
@@ -181,6 +244,11 @@
 					rayPN.Point.Tag = this.CreateTrianglesFromLine(l, rayPN, point);
 					rayPN.Tag = obj;
 					AddSelectedPlane(ShiftSelectionActive, rayPN, l);
+				}
+				else {
+					WriteTrace(System.Diagnostics.TraceLevel.Warning,
+						"TransferPoint: plane ignored, snapped object {0} is neither a Line3 nor a BGuide3D",
+						TypeNameOf(obj));
 				}
 			}
 			return Result.Running;
@@ -212,23 +280,35 @@
 			
 			// Picking an already selected plane again deselects it, and the new guide is
 			// discarded.
+			int countBefore = selectedObj.Count;
+			string change;
 			if (count >= 0) {
 				selectedObj.RemoveAt(count);
+				change = "removed";
 			}
 			else if (SelectionCount != 0 && selectedObj.Count >= SelectionCount && multiSelect != false) {
 				selectedObj.RemoveAt(selectedObj.Count - 1);
 				selectedObj.Add(objG as IBaseObject);
+				change = "replaced last";
 			}
 			else if (SelectionCount == 0 && multiSelect != false) {
 				selectedObj.Add(objG);
+				change = "added";
 			}
 			else if (multiSelect) {
 				selectedObj.Add(objG);
+				change = "added";
 			}
 			else {
 				selectedObj.Clear();
 				selectedObj.Add(objG);
-			}
+				change = "replaced all";
+			}
+			// Traced before the event, because a handler may change the selection again.
+			WriteTrace(System.Diagnostics.TraceLevel.Info,
+				"AddSelectedPlane: {0}, plane from {1}, length {2:0.####}, {3} -> {4} selected, limit {5}",
+				change, TypeNameOf(pln.Tag), objG.P1.GetDistanceTo(objG.P2),
+				countBefore, selectedObj.Count, SelectionCount);
 			// The event fires for removals as well as additions, and carries the PlanePN.
 			FireOnSelectedObject(this, new ToolEventSenderArgs(pln));
 
